Divine Intervention always marks every die tied for the lowest face, so a weaker version that rerolls only one or two of them can't be set up. Let designers cap how many tied dice the action marks, with existing graphs behaving as they do now.

The second pass marks a die purely on whether its upward face equals minimumRoll. How many dice the player gets to reroll therefore depends entirely on the roll: one low die gives one reroll, four tied low dice give four. Nothing on the task lets a graph author limit that, so a milder variant of the ability can't be expressed.

I will add a public int on the task, MaximumDice, and count marked dice as the second pass runs. The cap belongs in that pass because it is where Marked and Use are decided together, and both should keep agreeing. Stopping the loop once the cap is reached looks simpler, but the remaining dice would then keep whatever Marked and Use values they already had. Every die should still be assigned, with false for those past the cap. The search for the minimum needs no change, since a cap affects how many dice qualify and not which value is lowest.

Zero will mean no limit and will be the default, so a graph that never sets the field should go on marking every tie; negative values are treated the same way. With faces 3, 1, 1, the present code marks both 1s, and so will the new code at 0. At 1, only the first 1 in ActiveDice order is marked, while the second 1 and the 3 get false. With faces 2, 5 and a cap of 3, just the 2 is marked: the cap never pulls in dice above the minimum. Tied dice show the same value, so taking them in order is a fair enough choice.

The class summary and the comment above the second pass both say that all lowest dice are taken, so they need to mention the cap. A test should pin down the uncapped tie, a cap below the number of ties, a cap above it, and that a die marked beforehand is cleared when it falls past the cap.

@@ -1,5 +1,6 @@
 /*
- * Marks every active die that shows the lowest face value and waits for the player to confirm,
+ * Marks every active die that shows the lowest face value, or only the first MaximumDice of them
+ * when that limit is set, and waits for the player to confirm,
  * using the roller owned by the running dice roll task. A temporary selectable is created, added
  * to the roller's group and set as its waiting selectable; OnStop removes and destroys it again.
  * BeginReroll is passed as the callback to UpdateDiceRollerMarkings. It blocks selection, rerolls,
@@ -14,6 +15,10 @@
 [Category("Bespoke")]
 public class DivineInterventionTask : ActionTask
 {
+    // The most dice that may be marked when several tie for the lowest value. Zero or less means
+    // no limit.
+    public int MaximumDice = 0;
+
     private DiceRollTask DiceRollTask { get { return DiceRollTask.RunningTask; } }
 
     protected override void OnExecute()
@@ -41,12 +46,19 @@
             }
         }
 
-        // The second pass marks every die equal to the minimum, so ties are all rerolled; for
-        // example, faces 3, 1, 1 mark both 1s and leave the 3 unused.
+        // The second pass marks the dice equal to the minimum, up to MaximumDice; for example,
+        // faces 3, 1, 1 mark both 1s without a limit, and only the first 1 with a limit of one.
+        // Dice past the limit are still visited so that their flags are cleared.
+        int markedCount = 0;
         foreach (var die in diceRoller.ActiveDice)
         {
-            bool isUse = die.GetSideValue(Vector3.up) == minimumRoll;
+            bool isLowest = die.GetSideValue(Vector3.up) == minimumRoll;
+            bool isUse = isLowest && (MaximumDice <= 0 || markedCount < MaximumDice);
             die.Marked = die.Use = isUse;
+            if (isUse)
+            {
+                markedCount++;
+            }
         }
 
         diceRollTask.UpdateDiceRollerMarkings(diceRoller, BeginReroll);
